Deserialize and Serialize in the DbFaultMonitoringStatistic binary formatter each carry their own copy of the type check and of the code that builds the nested formatters for the base part and for HighTempAlarm. The two directions must use matching formatters or the stored data is misread, yet nothing but careful copying keeps them matched today. Please state the type check and each nested formatter's construction only once, with both directions relying on them. The binary format, the read and write order, the exception and its message must all stay exactly as they are.

Deserialize and Serialize are mirror images. Each casts obj to DbFaultMonitoringStatistic, runs a DbBaseStatisticBinaryFormatter over the inherited part, and then runs a DbDataContainerBinaryFormatter<AlarmContainer> wrapped around an AlarmContainerBinaryFormatter over HighTempAlarm. The only real differences are the reader or writer argument and the method called on each formatter. Everything else is spelled out twice.

That repetition matters more here than in ordinary code, because the two methods have to agree. The bytes that Serialize writes are only readable if Deserialize builds the same formatters with the same arguments. If someone later changes the wrapper or the constructor arguments in one method and forgets the other, the code still compiles, and the mistake only appears when stored data is read back. The cause is that the knowledge of which formatter handles which part has no single home.

The type check has the same weakness on a smaller scale. Both methods use an as cast, compare the result with null, and call Guard.Throw with an InvalidCastException whose text is built from the same format string. The comment explaining the rejection sits only in Deserialize, so a reader of Serialize has to work out for themselves that the rule is the same.

I will give each of the three repeated pieces one private method. CastToStatistic holds the cast and the rejection, CreateBaseStatisticFormatter builds the formatter for the inherited part, and CreateHighTempAlarmFormatter builds the wrapper with the alarm-container formatter inside it. Deserialize and Serialize then keep only what is particular to them, which is the order of the steps and the direction of the data.

I considered going further and putting the whole sequence into one routine that takes the direction as a parameter. IDbBinaryReader and IDbBinaryWriter are different types, so that routine would need delegates or a branch for each step, and the result would be harder to follow than two short methods. Two steps in a visible order are easy to compare by eye. What is hard to compare is the nested construction, and that is the part worth sharing.

Another option is to build the nested formatters once in the constructor and keep them in fields. I am not doing that, because today every call gets fresh instances, and I would have to check that the nested formatters hold no state before sharing them between calls. The new methods therefore create new objects each time they are called. They are also called at the point where the construction happens now, so the alarm formatters are still built after the base part has been processed.

Both creation methods return IDbBinaryFormatter, which is the type of the local variables they replace. This keeps the calls to Deserialize and Serialize going through the interface. The formatter here implements those members explicitly, and the nested ones probably do too, in which case a concrete return type would not even compile at the call site. CastToStatistic uses no instance state, so it can be static, while the other two need m_primitiveFormatterFactory, and the base one also needs m_dbObjectID.

Take a valid statistic first. Under the present lines, Serialize writes the base part from obj and then the alarm from dbObj.HighTempAlarm, and Deserialize reads them back in that order. Under the new lines the same two calls happen in the same order, with the same four arguments each, on formatters built from the same constructor arguments. The stream is unchanged, so data that is already stored stays readable.

Now take the string "abc" as obj. At present the cast gives null and Guard.Throw receives an InvalidCastException with the message "Could not cast System.String into DbFaultMonitoringStatistic", before any nested formatter is touched. With CastToStatistic the exception type and the text are identical, and the check is still the first statement in both methods, so nothing is read or written before the rejection. The only thing that differs is one more frame in the stack trace.

A null obj is the odd case. Today the as cast gives null, the check is entered, and obj.GetType() raises a NullReferenceException while the message is being formatted. Moving the check keeps that result exactly. A clearer error for null may be worth having, but it would change what a caller gets, so it does not belong in a restructuring that promises the same behaviour.

The comments need to move with the code. The explanation of the rejection goes to CastToStatistic, where it now covers both directions, and the note about the generic data-container wrapper goes to CreateHighTempAlarmFormatter, since that is where the wrapper is built. The remark that the alarm is read into the HighTempAlarm object the statistic already holds concerns reading only, so it stays in Deserialize. The comment at the head of the file gains a sentence saying that both directions share the construction. For callers nothing moves: the fault monitoring code constructs this formatter with a primitive formatter factory and its m_statisticID, and both the constructor and the interface members keep their signatures.

A test should pin down the pairing rather than the private methods. The most useful one serializes a statistic with recognisable base values and alarm values, deserializes the stream into a fresh statistic, and compares both parts. Comparing the bytes with a sample written before the restructuring would also guard the stored format, which a round trip alone cannot do because both sides could change together. A third test passes a string to each method and checks the InvalidCastException and its message, which confirms that Serialize and Deserialize still reject a wrong type in the same way.

@@ -5,7 +5,8 @@
  * Serialize and Deserialize run these steps in the same order, so the stream holds the base part
  * first and the alarm second, and the read order must match the write order. The object ID and
  * primitive formatter factory given to the constructor are kept and passed into the nested
- * formatters on every call.
+ * formatters on every call. Those nested formatters are built by private methods that Serialize
+ * and Deserialize share, so both directions always use the same ones.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
@@ -35,6 +36,45 @@
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
 		}
+
+		#region Shared Steps
+
+		/// <summary>
+		/// Any object that is not a DbFaultMonitoringStatistic is rejected through Guard.Throw
+		/// with an InvalidCastException.
+		/// </summary>
+		static DbFaultMonitoringStatistic CastToStatistic(object obj)
+		{
+			DbFaultMonitoringStatistic dbObj = obj as DbFaultMonitoringStatistic;
+
+			if (dbObj == null)
+			{
+				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbFaultMonitoringStatistic", obj.GetType())));
+			}
+
+			return dbObj;
+		}
+
+		/// <summary>
+		/// Handles the inherited part of the statistic, which comes first in the stream.
+		/// </summary>
+		IDbBinaryFormatter CreateBaseStatisticFormatter()
+		{
+			return new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+		}
+
+		/// <summary>
+		/// Handles the HighTempAlarm field, which follows the base part in the stream. The alarm
+		/// container goes through the generic data-container wrapper, which delegates its content
+		/// to the alarm-container formatter.
+		/// </summary>
+		IDbBinaryFormatter CreateHighTempAlarmFormatter()
+		{
+			IDbBinaryFormatter alarmContainerFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
+			return new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
+		}
+
+		#endregion
 
 		#region IDbObjectFormatter Members
 
@@ -67,46 +107,26 @@
 
 		void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			DbFaultMonitoringStatistic dbObj = obj as DbFaultMonitoringStatistic;
-
-			// Any object that is not a DbFaultMonitoringStatistic is rejected through Guard.Throw
-			// with an InvalidCastException.
-			if (dbObj == null)
-			{
-				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbFaultMonitoringStatistic", obj.GetType())));
-			}
+			DbFaultMonitoringStatistic dbObj = CastToStatistic(obj);
 
 			// The base part is read first because Serialize writes it first; swapping the two
 			// steps would misread the stream.
-			IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+			CreateBaseStatisticFormatter().Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-			IDbBinaryFormatter alarmContainerFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter alarmContainerWrapper = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
 			// The alarm data is read into the HighTempAlarm object the statistic already holds
 			// rather than into a new object, so that field must exist on the instance.
-			alarmContainerWrapper.Deserialize(dbObj.HighTempAlarm, reader, serializationConfiguration, polymorphicFormatter);
+			CreateHighTempAlarmFormatter().Deserialize(dbObj.HighTempAlarm, reader, serializationConfiguration, polymorphicFormatter);
 		}
 
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			DbFaultMonitoringStatistic dbObj = obj as DbFaultMonitoringStatistic;
-
-			if (dbObj == null)
-			{
-				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbFaultMonitoringStatistic", obj.GetType())));
-			}
+			DbFaultMonitoringStatistic dbObj = CastToStatistic(obj);
 
 			// Written before the alarm so that Deserialize, which reads in the same order, finds
 			// the base part first.
-			IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+			CreateBaseStatisticFormatter().Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-			IDbBinaryFormatter alarmContainerFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter alarmContainerWrapper = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
-			// The alarm container goes through the generic data-container wrapper, which delegates
-			// its content to the alarm-container formatter.
-			alarmContainerWrapper.Serialize(dbObj.HighTempAlarm, writer, serializationConfiguration, polymorphicFormatter);
+			CreateHighTempAlarmFormatter().Serialize(dbObj.HighTempAlarm, writer, serializationConfiguration, polymorphicFormatter);
 		}
 
 		#endregion
